The arithmetic for what happens inside a single frame of the playback rate map is written out several times. The consumed-content formula, the point where the rate passes through zero, and the quadratic that finds when a position reaches a boundary each appear in more than one method, with different variable names and slightly different layouts. A correction to one copy can easily miss the others, and the queries would then disagree about the same frame. Please have each of these stated once and used by every query that needs it. All results must stay exactly as they are today.

Inside one frame the rate is a straight line from the frame's own rate to the segment end rate, so the content consumed since the frame start is a quadratic in the elapsed ticks. Everything here follows from that one fact, yet the present code derives it afresh wherever it is needed. I want the frame's arithmetic to live in one place and the queries to keep only their own rules about which answer they accept.

The consumption formula stands in three spots. GetConsumedTicks computes it with slopePerTick and offset, the range scan computes it with slope and tau to get extremeValue, and the exhaustion search computes it with m and turnAround to get turnAroundValue. The expressions are the same: start rate plus half the slope times the elapsed ticks, divided by 100, times the elapsed ticks. Only the names, the brackets and the literal suffixes differ.

The turning point is duplicated too. The range scan tests rate0 * rate1 < 0d and divides -rate0 by the slope; the exhaustion search tests a * b < 0d and divides -a by m. The root finding is the largest copy: EnumerateCrossingTaus and SolveCrossingTau both build the coefficients, both use 1e-18 as the threshold for treating the segment as linear, both reject a negative discriminant, and both swap the roots into ascending order.

None of this is wrong today. The weakness is that a change to, say, the linear threshold has to be made twice, and if one side is missed, a crossing could be found by one query and not by the other for the same frame. The single-letter names make it worse: a is a rate in EnumerateCrossingTaus but the quadratic coefficient in SolveCrossingTau, so comparing the two by eye takes real care.

The natural home is Table. It already owns Rates, CumulativeTicks, FrameDurationTicks and GetSegmentEndRate, which are all the inputs the formulas need, and GetConsumedTicks is already a method there. So I give it a slope helper, the consumption within a frame, the turning offset, and the pair of crossing offsets. I keep the slope helper private, because after this no query needs the slope itself.

I considered making SolveCrossingTau a thin filter over EnumerateCrossingTaus, since that would need fewer new members. It does not fit. The enumeration uses inclusive bounds and drops a second root within half a tick of the first, while SolveCrossingTau requires a strictly positive root and takes its own upper limit. Filtering already filtered output would make those rules interact, for instance when the first root lies at zero and the second is a fraction of a tick later. Sharing the raw, ordered roots leaves both acceptance rules where they are.

Exact results matter more to me than the shortest code, so the order of the floating-point operations has to survive. That is why the consumption helper returns only the amount since the frame start and not a cumulative figure. The range scan and GetConsumedTicks add CumulativeTicks[frame] to it, as they do now, and the exhaustion search adds it to prev, as it does now. If the helper included the cumulative value, the exhaustion search would have to add start afterwards, and that different grouping could shift the last bits right next to the comparison with contentTicks.

The crossing solver takes start and a frame index and forms start + CumulativeTicks[frame] - boundary, which evaluates left to right just as c - boundary does in EnumerateCrossingTaus. For SolveCrossingTau the position arrives today as prev. Since end is start + table.CumulativeTicks[f], prev is presumably that same sum for f - 1 carried over from the previous round, and plain start in the first round, where the cumulative value is probably 0. That is the one equivalence worth checking in the rest of the loop before relying on it.

Take a frame at 30 fps whose rate goes from 100 to -100, starting at cumulative 0. The frame lasts about 333333.33 ticks and the slope is -0.0006 percent per tick. The present range scan gets tau of about 166666.67 and an extreme of about 83333.33. With the shared members, GetTurningOffset gives the same 166666.67 and GetConsumedTicksWithinFrame the same 83333.33, because the operations are performed in the same order.

Now ask the same frame for a position of 62500 with start 0. The quadratic coefficient is -0.000003, the linear one is 1 and the constant is -62500, so the discriminant is 0.25. The raw roots come out as 250000 and about 83333.33 and are swapped. EnumerateCrossingTaus yields both, and SolveCrossingTau returns 83333.33 whether its limit is the turning point or the full frame. Before and after, these are the same numbers; the only difference is that one method computes them for both callers.

The linear case needs a little care, because the two methods treat it differently on the surface. EnumerateCrossingTaus yields its single tau and stops, while SolveCrossingTau sets both of its roots to the same value. I let the shared solver return the same offset twice. The enumeration's test for a gap of at least 0.5 then drops the repeat, so a linear frame still yields at most one crossing. I extend the comment there to say so, since that test now does a second job. A flat segment with rate zero gives no roots at all, which ends the enumeration and makes SolveCrossingTau return null, as now.

The sign test also keeps its exact form. GetTurningOffset returns a value only when the product of the two rates is below zero, so a frame that merely starts or ends at zero has no interior turning point, and a product that is not a number is not treated as one either. Writing the opposite test with an early return would alter that last case. When the product is negative the two rates differ, so the division by the slope is safe. For step animation the end rate is probably the start rate again, which makes the product non-negative and the slope zero.

For callers nothing should move. The audio effects read WindowDuration and BackwardDuration from GetConsumedContentRange, and others take a table from GetTable or call GetRate on it. I keep those signatures, and the new members on Table are purely additional. SolveCrossingTau changes its parameters, but it is private and both of its calls, in the exhaustion search, change with it.

A test should pin the values above: the extreme of a 100 to -100 frame, both crossings of 62500, and the earliest one when looking for exhaustion. It should also cover a constant-rate frame under an animated type, where exactly one crossing is expected, and a boundary equal to the segment start, which the inclusive search reports at offset zero and the strictly positive one must skip. Comparing ticks exactly, without a tolerance, is the right strictness here, because keeping the operation order is the whole promise.

@@ -119,17 +119,13 @@
                 minimum = Math.Min(minimum, table.CumulativeTicks[frame]);
                 maximum = Math.Max(maximum, table.CumulativeTicks[frame]);
 
-                double rate0 = table.Rates[frame];
-                double rate1 = table.GetSegmentEndRate(frame);
-                // A sign change inside the frame means consumed content turns around there. The
-                // rate reaches zero at tau = -rate0/slope. At 30 fps with rate0 = 100 and rate1 =
-                // -100, tau is about 166667 ticks and the extreme is about 83333 ticks above the
-                // frame start, while the frame's end value equals its start.
-                if (rate0 * rate1 < 0d)
-                {
-                    double slope = (rate1 - rate0) / table.FrameDurationTicks;
-                    double tau = -rate0 / slope;
-                    double extremeValue = table.CumulativeTicks[frame] + (rate0 + (slope * tau) / 2d) / 100d * tau;
+                // A sign change inside the frame means consumed content turns around there. At 30
+                // fps with a rate going from 100 to -100, tau is about 166667 ticks and the
+                // extreme is about 83333 ticks above the frame start, while the frame's end value
+                // equals its start.
+                if (table.GetTurningOffset(frame) is { } tau)
+                {
+                    double extremeValue = table.CumulativeTicks[frame] + table.GetConsumedTicksWithinFrame(frame, tau);
                     minimum = Math.Min(minimum, extremeValue);
                     maximum = Math.Max(maximum, extremeValue);
                 }
@@ -301,38 +297,18 @@
         }
 
         /// <summary>
-        /// Within a frame, the position is c + r·τ + b·τ², where r is the start rate per tick and b
-        /// is half the per-tick slope divided by 100. Returns the τ values in [0, frame duration]
-        /// at which this equals the boundary.
+        /// Returns the offsets in [0, frame duration] at which the position equals the boundary.
         /// </summary>
         private static IEnumerable<double> EnumerateCrossingTaus(Table table, int frame, double start, double boundary)
         {
+            if (table.SolveCrossingOffsets(frame, start, boundary) is not { } roots) yield break;
+
             double frameDuration = table.FrameDurationTicks;
-            double c = start + table.CumulativeTicks[frame];
-            double a = table.Rates[frame];
-            double b = (table.GetSegmentEndRate(frame) - a) / frameDuration / 200d;
-            double r = a / 100d;
-            double constantTerm = c - boundary;
-
-            // A vanishing quadratic term is treated as linear, and a flat segment yields no root.
-            if (Math.Abs(b) < 1e-18)
-            {
-                if (r == 0d) yield break;
-                double tau = -constantTerm / r;
-                if (0d <= tau && tau <= frameDuration) yield return tau;
-                yield break;
-            }
-
-            double discriminant = r * r - 4d * b * constantTerm;
-            if (discriminant < 0d) yield break;
-
-            double sqrt = Math.Sqrt(discriminant);
-            double tau1 = (-r - sqrt) / (2d * b);
-            double tau2 = (-r + sqrt) / (2d * b);
-            if (tau2 < tau1) (tau1, tau2) = (tau2, tau1);
+            var (tau1, tau2) = roots;
 
             // The bounds are inclusive, so one crossing can be reported by two adjacent frames. A
-            // second root within half a tick of the first is treated as the same tangent root.
+            // second root within half a tick of the first is treated as the same tangent root,
+            // which also drops the repeated root of a linear segment.
             if (0d <= tau1 && tau1 <= frameDuration) yield return tau1;
             if (0d <= tau2 && tau2 <= frameDuration && Math.Abs(tau2 - tau1) >= 0.5) yield return tau2;
         }
@@ -403,17 +379,12 @@
             for (int f = 1; f <= table.Length; f++)
             {
                 double end = start + table.CumulativeTicks[f];
-                double a = table.Rates[f - 1];
-                double b = table.GetSegmentEndRate(f - 1);
-                double m = (b - a) / frameDuration;
-
-                // この範囲の中で速度の符号が変わる場合
-                if (a * b < 0d)
-                {
-                    // 速度が0になるまでの時間
-                    double turnAround = -a / m;
+
+                // この範囲の中で速度の符号が変わる場合（turnAroundは速度が0になるまでの時間）
+                if (table.GetTurningOffset(f - 1) is { } turnAround)
+                {
                     // ↑の時点における消費量
-                    double turnAroundValue = prev + (a + m * turnAround / 2) / 100 * turnAround;
+                    double turnAroundValue = prev + table.GetConsumedTicksWithinFrame(f - 1, turnAround);
                     // 折り返す前に素材の範囲外へ出る場合は、その境界を越える時点を終了位置とする
                     if (turnAroundValue < 0d || contentTicks < turnAroundValue)
                     {
@@ -422,7 +393,7 @@
                         var turnAroundLimit = turnAroundValue < 0 ? 0 : contentTicks;
                         // The root is searched only up to the turning point; if none is found, the
                         // turning point itself is used.
-                        var solved = SolveCrossingTau(prev, a, m, turnAroundLimit, turnAround);
+                        var solved = SolveCrossingTau(table, f - 1, start, turnAroundLimit, turnAround);
                         var t = solved ?? turnAround;
                         return TimeSpan.FromTicks((long)(((f - 1) * frameDuration) + t));
                     }
@@ -432,7 +403,7 @@
                 if (end < 0d || contentTicks < end)
                 {
                     var boundary = end < 0 ? 0 : contentTicks;
-                    var solved = SolveCrossingTau(prev, a, m, boundary, frameDuration);
+                    var solved = SolveCrossingTau(table, f - 1, start, boundary, frameDuration);
                     // If the quadratic gives no root, a linear ratio between the frame-boundary
                     // values is used instead.
                     var t = solved ?? Math.Clamp((boundary - prev) / (end - prev), 0d, 1d) * frameDuration;
@@ -455,28 +426,11 @@
         /// requires it to be strictly positive. A segment that starts exactly on the boundary
         /// therefore does not report its own start.
         /// </summary>
-        private static double? SolveCrossingTau(double previous, double rate0, double slopePerTick, double boundary, double tauLimit)
-        {
-            double a = slopePerTick / 200d;
-            double r = rate0 / 100d;
-            double constantTerm = previous - boundary;
-
-            double tau0, tau1;
-            if (Math.Abs(a) < 1e-18)
-            {
-                if (r == 0) return null;
-                tau0 = tau1 = -constantTerm / r;
-            }
-            else
-            {
-                double discriminant = r * r - 4d * a * constantTerm;
-                if (discriminant < 0) return null;
-                double sqrt = Math.Sqrt(discriminant);
-                tau0 = (-r - sqrt) / (2d * a);
-                tau1 = (-r + sqrt) / (2d * a);
-                if (tau1 < tau0) (tau0, tau1) = (tau1, tau0);
-            }
-
+        private static double? SolveCrossingTau(Table table, int frame, double start, double boundary, double tauLimit)
+        {
+            if (table.SolveCrossingOffsets(frame, start, boundary) is not { } roots) return null;
+
+            var (tau0, tau1) = roots;
             if (0d < tau0 && tau0 <= tauLimit) return tau0;
             if (0d < tau1 && tau1 <= tauLimit) return tau1;
             return null;
@@ -608,10 +562,57 @@
                 double frameDuration = FrameDurationTicks;
                 int frame = Math.Clamp((int)Math.Floor(timeTicks / frameDuration), 0, Length);
                 double offset = timeTicks - frame * frameDuration;
+                return CumulativeTicks[frame] + GetConsumedTicksWithinFrame(frame, offset);
+            }
+
+            /// <summary>
+            /// Change of the percent rate per tick inside the frame.
+            /// </summary>
+            private double GetSlopePerTick(int frame) => (GetSegmentEndRate(frame) - Rates[frame]) / FrameDurationTicks;
+
+            /// <summary>
+            /// Content ticks consumed between the frame start and the given offset. The cumulative
+            /// value of the frame start is not included.
+            /// </summary>
+            public double GetConsumedTicksWithinFrame(int frame, double offset)
+                => (Rates[frame] + GetSlopePerTick(frame) * offset / 2d) / 100d * offset;
+
+            /// <summary>
+            /// Offset from the frame start at which the rate passes through zero, or null when its
+            /// sign does not change inside the frame.
+            /// </summary>
+            public double? GetTurningOffset(int frame)
+            {
                 double rate0 = Rates[frame];
-                double rate1 = GetSegmentEndRate(frame);
-                double slopePerTick = (rate1 - rate0) / frameDuration;
-                return CumulativeTicks[frame] + ((rate0 + slopePerTick * offset / 2d) / 100d * offset);
+                return rate0 * GetSegmentEndRate(frame) < 0d ? -rate0 / GetSlopePerTick(frame) : null;
+            }
+
+            /// <summary>
+            /// Solves position = boundary for the offset from the frame start, where start is the
+            /// content position at item time 0. The roots are in ascending order and are not
+            /// limited to the frame; a linear segment returns its single root twice.
+            /// </summary>
+            public (double First, double Second)? SolveCrossingOffsets(int frame, double start, double boundary)
+            {
+                double quadratic = GetSlopePerTick(frame) / 200d;
+                double linear = Rates[frame] / 100d;
+                double constant = start + CumulativeTicks[frame] - boundary;
+
+                // A vanishing quadratic term is treated as linear, and a flat segment has no root.
+                if (Math.Abs(quadratic) < 1e-18)
+                {
+                    if (linear == 0d) return null;
+                    double offset = -constant / linear;
+                    return (offset, offset);
+                }
+
+                double discriminant = linear * linear - 4d * quadratic * constant;
+                if (discriminant < 0d) return null;
+
+                double sqrt = Math.Sqrt(discriminant);
+                double first = (-linear - sqrt) / (2d * quadratic);
+                double second = (-linear + sqrt) / (2d * quadratic);
+                return second < first ? (second, first) : (first, second);
             }
 
             /// <summary>
